The activity page's error log cannot be relied on when the feed goes wrong. A live event that fails to become a row leaves no entry from the page, a failed page load does not say which incident or position it concerned, and a load that fails after being abandoned is reported as an error. Real failures should be logged and identifiable, and abandoned loads should not look like errors.

The feed has two ways of getting rows, and they treat failure differently. The paged fetch ends in a catch that logs every exception with one fixed sentence, "Exception caught while trying to get incident activities". The live path awaits _activitiesBuilderService.BuildAsync with no handler around it. Live pushes are started without being awaited, so an exception there has no caller in this class to reach. Whatever launches the task may do something with it, which I would still have to check, but the page itself records nothing and the user simply misses a row.

For the live path I want one handler that covers both building the item and placing it in the list, because either step can leave the event out. Guarding only the BuildAsync call would miss the second step. I therefore put the work in its own method, InsertLiveActivity, and let the push await it inside a try. The catch logs and swallows, as the fetch does, since rethrowing into a task that nobody awaits helps no one. An alert would be the wrong response: the user did not ask for this event, and later events can still be shown.

In the fetch, the fixed sentence hides the two values that matter, and both are already at hand: incidentId and offset. Take a first page and a later page starting at 25 that both fail. Today the two messages are identical, and only the exception can hint at the difference. With the new template, the first ends in "from offset 0" and the second in "from offset 25", each with the incident's id. I pass them as structured arguments rather than building the string, so the log can be filtered on them.

The fetch also ignores the token when it logs. The finally block beside it already tests token.IsCancellationRequested before clearing IsRefreshing, so abandonment is an expected outcome there. Yet if the service throws after the token is cancelled, the entry is still an error. A filtered catch placed ahead of the general one sends that case to debug level, with the exception kept. I filter on the token rather than on OperationCanceledException, because an abandoned call may probably fail with some other exception, and a cancellation exception raised while the token is still live is a genuine failure worth an error entry. The finally still runs in both cases, so the flag is handled as it is now.

Tests should pin four things. A builder that throws for a live event produces one error entry carrying that event's incident id, and a following good event is still added. A failing fetch with a live token logs an error with the incident and offset. A fetch that throws after cancellation logs no error. In none of these cases does the exception escape. One limit remains: if placing a row fails halfway, whatever was already inserted stays in the list; I only make that failure visible.

@@ -275,9 +275,14 @@
                 ActivityItems.AddRange(allItems);
             }
         }
+        catch (Exception exc) when (token.IsCancellationRequested)
+        {
+            // Nobody waits for an abandoned fetch any more, so its failure is not an error.
+            _logger.LogDebug(exc, "Abandoned fetch of activities of incident {IncidentId} from offset {Offset} failed", incidentId, offset);
+        }
         catch (Exception exc)
         {
-            _logger.LogError(exc, "Exception caught while trying to get incident activities");
+            _logger.LogError(exc, "Exception caught while trying to get activities of incident {IncidentId} from offset {Offset}", incidentId, offset);
         }
         finally
         {
@@ -347,6 +352,24 @@
             return;
         }
 
+        try
+        {
+            await InsertLiveActivity(incidentEvent);
+        }
+        catch (Exception exc)
+        {
+            // Live events are pushed without being awaited, so a failure has no caller to reach
+            // and is logged here. Only this event is lost; later ones are still shown.
+            _logger.LogError(exc, "Exception caught while trying to add a live activity of incident {IncidentId}", incidentEvent.IncidentId);
+        }
+    }
+
+    /// <summary>
+    /// Builds the activity item of one live event and places it in the list. Exceptions are left
+    /// to PushActivity, which logs them.
+    /// </summary>
+    private async Task InsertLiveActivity(IncidentEvent incidentEvent)
+    {
         // The builder takes a list, so the event is wrapped as a one-item list and only the first
         // built item is used; a null or empty result adds nothing.
         var activityItems = await _activitiesBuilderService.BuildAsync(incidentEvent.ObjectToList());
